The SPF settings hold an on/off switch and three optional action ids, but they cannot answer the question they exist for: which action applies to a given SPF result? Any code holding a result word has to match it to the right id itself, and must also remember the switch. We want the settings to answer this directly for fail (also written hardfail), softfail, none and neutral, in any letter case. There should be no action when SPF is disabled, when no id is set, or for any other result. Stored XML and existing members must stay as they are.

The class is a plain holder today: a boolean `Enable` and three nullable ids, `HardFailGenericActionId`, `SoftFailGenericActionId` and `NoneNeutralGenericActionId`, each a bare getter and setter over a field. The knowledge of which SPF result belongs to which id exists only in the member and parameter names and the header comment. Nothing in these members takes a result and gives back an action, so whoever has a result in hand must repeat the mapping.

That mapping has two places to slip. One id serves two results, none and neutral, so it is easy to handle one and forget the other. The other is the switch: `HardFailGenericActionId` returns its stored value whether or not `Enable` is true, so code that reads the id without checking the switch acts on a disabled setting. Both rules follow from what this class holds, so I want them settled here, once.

I add one method, `GetGenericActionId`, which takes the result word and returns a nullable id. A string is the natural argument, because SPF results are standard words and the program already handles a result that way: the anti-spam reporter reads an `spfResult` attribute as a string, with an empty string as its default. An enum would be stricter, but every caller would then have to parse the word first, which just moves the mapping somewhere else. I also prefer not to make the id properties return null while disabled, since that would hide ids an administrator has set and would change what gets written out.

The words are those of RFC 7208: fail, softfail, none and neutral. I accept hardfail as well, because this class itself speaks of a hard fail, and a caller following that wording would otherwise silently get no action for the most serious result. Comparison is ordinal and ignores case, so the outcome does not depend on the server's culture. The static `string.Equals` also copes with null, so a missing result simply matches nothing.

Take settings with `Enable` true, a hard fail id of 3 and the other two unset. Today a caller holding "Fail" can only read `HardFailGenericActionId` after deciding for itself that this is the right property, and it gets 3. With the new method, "Fail" and "hardfail" both give 3, while "softfail" and "neutral" give null because nothing is set for them. Now turn `Enable` off and keep the 3: the property still reads 3, exactly as before, but the method gives null for "fail". The migration code builds settings with false and three nulls, and those give null for every word.

Pass, temperror and permerror have no id here, so they give null too. I considered sending the two error results to the none/neutral id, but an administrator who chose an action for unauthenticated senders has not agreed to apply it to a DNS failure. Null therefore covers several situations: disabled, unset, or not covered. For a caller deciding what to do they all mean the same thing, and anyone who needs to tell them apart still has the properties. I do not trim the word, so one with surrounding spaces matches nothing.

I make this a method and not another public property on purpose. Reading is handed to `XmlSerializationUtils.PopulateObject`, which probably works from the object's properties, and a method gives it nothing new to consider. The set of elements written is unaffected, and so is what a saved setting contains. The header comment and a short comment above the ids should say how the ids are chosen, so the rule about the switch can be found from either end.

A test should set three different ids and check all five accepted words, with at least one in mixed case, so that a swapped id shows up. It should also check null for pass, for an empty string and for a null argument, and null for every word while disabled, with the id properties still returning their values. A round trip through the XML would confirm that storage is untouched.

@@ -2,7 +2,8 @@
  * Holds one on/off switch and three optional generic-action ids, one each for hard fail, soft fail
  * and none/neutral results, all freely settable. Reading is handed to
  * XmlSerializationUtils.PopulateObject. Writing emits Enable always and each action id only when
- * it has a value.
+ * it has a value. GetGenericActionId picks the id that applies to a given SPF result, and gives
+ * none while the switch is off.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,14 @@
     [Serializable]
     public class SPF : ISPF,IXmlSerializable
     {
+        // Result words of an SPF check as RFC 7208 spells them. "hardfail" is accepted beside
+        // "fail" because this class itself speaks of a hard fail.
+        private const string ResultFail = "fail";
+        private const string ResultHardFail = "hardfail";
+        private const string ResultSoftFail = "softfail";
+        private const string ResultNone = "none";
+        private const string ResultNeutral = "neutral";
+
         private bool _enable;
         private int? _hardFailAction;
         private int? _softFailAction;
@@ -32,6 +41,8 @@
         }
 
         public bool Enable { get { return _enable; } set { _enable = value; } }
+        // The ids keep their values while Enable is false. Use GetGenericActionId to get the id
+        // that really applies to a result.
         public int? HardFailGenericActionId { get { return _hardFailAction; } set { _hardFailAction = value; } }
         public int? SoftFailGenericActionId { get { return _softFailAction; } set { _softFailAction = value; } }
         public int? NoneNeutralGenericActionId { get { return _noneNeutralAction; } set { _noneNeutralAction = value; } }
@@ -64,5 +75,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the generic action id that applies to the result of an SPF check.
+        /// </summary>
+        /// <param name="spfResult">Result word such as "fail" or "softfail", in any letter case.</param>
+        /// <returns>
+        /// The configured id, or null when SPF is disabled, when no id is set for the result, or
+        /// when the result has no id of its own here ("pass", "temperror", "permerror").
+        /// </returns>
+        public int? GetGenericActionId(string spfResult)
+        {
+            if (!Enable)
+                return null;
+
+            if (IsResult(spfResult, ResultFail) || IsResult(spfResult, ResultHardFail))
+                return HardFailGenericActionId;
+            if (IsResult(spfResult, ResultSoftFail))
+                return SoftFailGenericActionId;
+            if (IsResult(spfResult, ResultNone) || IsResult(spfResult, ResultNeutral))
+                return NoneNeutralGenericActionId;
+
+            return null;
+        }
+
+        private static bool IsResult(string spfResult, string expected)
+        {
+            return string.Equals(spfResult, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
